A power punch treats its targets unevenly. In each frame it deflects at most one bullet, it misses bullets that are already very close to the camera, and it can reflect the same bullet again in later frames. Its reach against bullets also stays fixed while the shockwave grows. Enemies with several colliders can take the punch damage several times.

A punch should deflect every bullet in front of the player within a reach that grows with the shockwave, and each bullet only once. It should damage each target only once. The push should still apply per collider. This makes punches predictable and fair.

The bullet check in `Update` does one `Physics.SphereCast` from the camera along `CameraForward`, with `myTrigger.radius` as both the sphere radius and the cast distance. That overload returns a single `RaycastHit`, the closest one. If two bullets are in range in the same frame, only one is handled, and the other has to wait until a later frame happens to report it.

The same call has a second gap. `SphereCast` does not report colliders that the sphere already overlaps at its starting position. The sphere starts at the camera, so a bullet closer than roughly one trigger radius is ignored, although it is the bullet the player most urgently wants to punch away.

The third problem is repetition. Nothing remembers which bullets have been dealt with, so a `ReliableBullet` that is still inside the cast volume in the next frame gets `Reflect` again with `2f`. I have not checked what `Reflect` does with that argument, but it is probably a speed factor, in which case the result would depend on frame rate. Even if it is not, the bullet is re-aimed for as long as it stays in range. An acid bubble does not suffer from this, because it is destroyed at the first hit.

Damage has a similar weakness. `OnTriggerEnter` runs for every collider that enters, and it sends 15 damage whenever the resolved handler is not the player's. `HealthHandler.getHandler` probably resolves several colliders of one enemy to the same handler. In that case the number of colliders that the shockwave touches decides the damage, which is an accident of how the enemy is built.

For the bullets I replace the single cast with `Physics.SphereCastAll`, using the same ray, layer mask and `QueryTriggerInteraction.Collide`. It returns all hits along the sweep, and it also includes colliders that overlap the sphere at the start. Unity gives those overlapping hits a distance of zero and no useful contact point, but I only read `hit.collider`, so that does not matter. I could add an `OverlapSphere` beside the existing cast, but that would need two queries and would still leave only one hit from the sweep.

Including the starting overlap brings in something new: the starting sphere also extends behind the camera. A bullet that has just passed the player should not be turned around by a forward punch, and sending it along `CameraForward` could take it through the player. I therefore skip a hit when the centre of its collider bounds lies behind the camera, measured with a dot product against the ray direction. A skipped bullet is not remembered, so it can still be deflected if it comes in front during the same shockwave.

To handle each bullet once, every shockwave keeps a `HashSet<GameObject>` of the bullets it has handled, and `DeflectBullet` returns early when `Add` reports that the object is already there. This also covers a bullet object with two colliders, which would appear twice in one result array. The set belongs to the instance, so a second punch can deflect a bullet that an earlier punch already reflected. One visible consequence is that a reflected bullet keeps the aim direction from the moment of its first deflection and no longer follows the camera while it stays in range.

The reach also has to follow the growth. `Update` increases `localScale` by `GrowSpeed` every second, but the cast uses the raw `myTrigger.radius`, which does not change with the transform's scale. I multiply the radius by the current local scale divided by the scale at spawn. Using `lossyScale` directly would be simpler, but if the prefab is not authored at scale 1, it would change the base reach that the punch is tuned for. The ratio starts at 1, so growth is the only thing that extends the reach.

The starting scale has to be recorded after the shockwave is parented to the camera, because assigning `transform.parent` keeps the world scale and may therefore change the local scale. If the recorded value is zero or less, the ratio has no meaning, and `GetDeflectReach` falls back to the plain trigger radius. That avoids a division by zero for a shockwave that spawns at zero scale.

As an example, take a trigger radius of 1, a spawn scale of 1, `GrowSpeed` 1, and three small bullets straight ahead at 0.5, 1.6 and 1.7 units from the camera. Today the cast ignores the bullet at 0.5, because the sphere already overlaps it, and returns only the one at 1.6. If that bullet is still in range in the next frame, it can be reflected again. With the new check all three are handled in the same frame, and none of them is handled a second time. After 0.1 seconds the scale is 1.1, so the reach is 1.1 and the far end of the sweep lies 2.2 units ahead, where today it stays at 2.

For damage, a `HashSet<HealthHandler>` does the same job. Suppose that three colliders of one enemy enter the trigger and all resolve to one handler. Today `sendDamage` is called three times with 15, which is 45 in total, while the new code calls it once. The check sits after the early return for the player and before `sendDamage`, so the first contact still goes on to the impact sound code as before. Such enemies will probably survive more punches than they do now, which is intended but may call for a look at balance.

I leave the push alone. `AttemptAddForce` receives the individual collider and its transform, and the rigidbody is looked up on the collider's own object, so separate body parts probably need separate pushes. Limiting the push to one per handler could make a loose part stay still while the rest of the body flies away. I state this difference in the comment above the push, so that nobody takes it for an oversight.

A play mode test should place several bullets in front of the camera, one of them inside the starting sphere, and check that each `ReliableBullet` is reflected exactly once over the whole shockwave and that each `AcidBubbleBullet` is destroyed. It should also put a bullet just behind the camera and confirm that it is left alone. A bullet slightly beyond the initial reach should be caught once the shockwave has grown far enough. For damage, a target with three colliders and one handler should lose 15, and two separate targets should lose 15 each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -9,6 +10,12 @@
 	public AudioMixerGroup Mixer;
 	public SphereCollider myTrigger;
 	private bool AudioPlayed = false;
+	// Bullets this shockwave has already reflected or destroyed, so each one is handled only once.
+	private HashSet<GameObject> handledBullets = new HashSet<GameObject>();
+	// Targets this shockwave has already damaged. One target can enter with several colliders.
+	private HashSet<HealthHandler> damagedTargets = new HashSet<HealthHandler>();
+	// Local scale at spawn, used to work out how far the shockwave has grown.
+	private float startScale = 0.0f;
 	public float GrowSpeed = 1.0f;
 	public float DistancePush = 1.0f;
 	public float AddedForward = 0.0f;
@@ -23,6 +30,8 @@
         // is parented to the camera. The later raycast uses the same length.
         transform.position += transform.forward * (2.0f + AddedForward);
         transform.parent = StrafeMan_Controller.playerComponent.myCamera.transform; //set the shocwave to fly with the player.
+        // Read after parenting, because parenting can change the local scale.
+        startScale = transform.localScale.x;
 
         // An angle of 0 means the camera points straight down. With the default threshold of 22,
         // any aim within 22 degrees of straight down counts as a rocket jump.
@@ -55,30 +64,7 @@
 		transform.localScale = transform.localScale + Vector3.one * GrowSpeed * Time.deltaTime;
         transform.position = transform.position + transform.forward * DistancePush * Time.deltaTime;
 
-        Ray ray = new Ray(StrafeMan_Controller.playerComponent.myCameraComponent.transform.position, StrafeMan_Controller.playerComponent.CameraForward);
-        RaycastHit hit;  //do a sphere cast to see if in your period of expansion the shockwave hits a bullet.
-
-        // The cast starts at the camera and is limited to one trigger radius. Trigger colliders
-        // are included so bullets on layer 8 can be hit.
-        if (Physics.SphereCast(ray, myTrigger.radius, out hit, myTrigger.radius, Strafe_Utils.OnlyTheseLayers(LayerNumber.Bullets), QueryTriggerInteraction.Collide)) //we'll only care about those at explosion, so we won't waste any time casting to other layers
-        {
-            GameObject o = hit.collider.gameObject;
-            ReliableBullet r = o.GetComponent<ReliableBullet>();
-            AcidBubbleBullet AC = o.GetComponent<AcidBubbleBullet>();
-
-            if (o != null)
-            {
-                // Acid bubbles are destroyed outright. Only ReliableBullet shots are reflected.
-                if (AC != null)
-                {
-                    Destroy(o);
-                }
-                else if (r != null) //if there is such a component present we can reflect off it
-                {
-                    r.Reflect(StrafeMan_Controller.playerComponent.CameraForward, 2f); //use the existing player camera's forward to make reflection consistent with respect to aim direction
-                }
-            }
-        }
+        DeflectBullets(); //see if in your period of expansion the shockwave hits any bullets.
 
 		// The lifetime check runs after the bullet check, so the frame that goes past lifetime
 		// still deflects.
@@ -89,12 +75,67 @@
 		}
 	}
 
+	// Deflects every bullet in front of the camera that the shockwave reaches in this frame.
+	private void DeflectBullets()
+	{
+        Ray ray = new Ray(StrafeMan_Controller.playerComponent.myCameraComponent.transform.position, StrafeMan_Controller.playerComponent.CameraForward);
+        float reach = GetDeflectReach();
+
+        // The cast starts at the camera and is limited to one reach. Unlike SphereCast, SphereCastAll
+        // also returns bullets that already overlap the sphere at the start. Trigger colliders are
+        // included so bullets on layer 8 can be hit.
+        RaycastHit[] hits = Physics.SphereCastAll(ray, reach, reach, Strafe_Utils.OnlyTheseLayers(LayerNumber.Bullets), QueryTriggerInteraction.Collide); //we'll only care about bullets, so we won't waste any time casting to other layers
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The starting sphere also reaches behind the camera, but a punch only works forwards.
+            if (Vector3.Dot(hit.collider.bounds.center - ray.origin, ray.direction) < 0.0f)
+            {
+                continue;
+            }
+            DeflectBullet(hit.collider.gameObject);
+        }
+	}
+
+	// Destroys or reflects one bullet, unless this shockwave has already handled it.
+	private void DeflectBullet(GameObject o)
+	{
+        if (!handledBullets.Add(o))
+        {
+            return;
+        }
+
+        ReliableBullet r = o.GetComponent<ReliableBullet>();
+        AcidBubbleBullet AC = o.GetComponent<AcidBubbleBullet>();
+
+        // Acid bubbles are destroyed outright. Only ReliableBullet shots are reflected.
+        if (AC != null)
+        {
+            Destroy(o);
+        }
+        else if (r != null) //if there is such a component present we can reflect off it
+        {
+            r.Reflect(StrafeMan_Controller.playerComponent.CameraForward, 2f); //use the existing player camera's forward to make reflection consistent with respect to aim direction
+        }
+	}
+
+	// The trigger radius, enlarged by as much as the shockwave has grown since it spawned.
+	private float GetDeflectReach()
+	{
+        if (startScale <= 0.0f) //no usable starting scale to compare with
+        {
+            return myTrigger.radius;
+        }
+        return myTrigger.radius * (transform.localScale.x / startScale);
+	}
+
 	public void OnTriggerEnter(Collider C)
 	{
         HealthHandler h = HealthHandler.getHandler(C.gameObject);
         Rigidbody r = C.gameObject.GetComponent<Rigidbody>();
         // The bracketed sum is normalized and scaled by AttackForce here, matching the push
-        // on the rigidbody.
+        // on the rigidbody. Both pushes run for every collider that enters, while the damage
+        // further down is dealt once per target.
         Enemy_Controller.AttemptAddForce((transform.forward + Vector3.up * 0.6f).normalized * AttackForce, transform.position, C.transform, C);
 
         if (r != null) //adding force for physical objects. so they could be flung towards you.
@@ -107,6 +148,11 @@
             // The shockwave never damages or plays sound on the player. Force has already been
             // applied above, though, because the push code runs before this check.
             if (h == HealthHandler.getHandler(StrafeMan_Controller.playerGameObject))
+            {
+                return;
+            }
+            // Another collider of a target that was already hit must not damage it again.
+            if (!damagedTargets.Add(h))
             {
                 return;
             }
